Releasing the invitation screen does not clean up everything it holds. The back button is never taken out of the button manager or released, although the other three buttons are. If the screen is released while the code entry dialog is up, the dialog is left alive and the grand menu stays disabled, because only a return to item selection turns it back on. Releasing the screen at any point should leave no button or dialog behind, and should give the grand menu back if this screen had disabled it. Otherwise the player can be left with a dead menu.

The job of `release()` is to undo whatever the screen has set up, at whatever moment the owner lets go of it. `OtherScrollMenu` creates the object, opens it, drives `control()` and calls `release()` itself, so this class cannot assume that the player has always walked back to a quiet state first. An ordinary exit goes through the closing animation, but a release forced by a larger scene change probably does not wait for that.

Today the method takes the copy, input and decide buttons out of `ButtonManager`, releases each and nulls it. `_backBtn` gets none of this: the back key object is released just above, but the button itself is neither removed nor nulled. The existing comment even says that buttons must be released before the movie leaves its parent, because the manager cannot remove them afterwards. The back button breaks that rule every time the built screen is released, whatever phase it is in. It is probably registered with the manager in the same way as the others, so a stale entry pointing at a detached movie is the likely result.

The second gap depends on the phase. `phaseCodeInput` disables the screen's buttons, disables the grand menu and creates an `OtherInputCodeInvitation` in `_inputCode`. Nothing in `release()` touches `_inputCode` or the menu, and it nulls the handler lists, so `phaseSelect` can no longer be run through them to enable the menu again. The screen therefore disappears while its side effect on a shared object persists.

Take a release while the dialog is open. Under the present lines, `_inputCode` is still non-null when `release()` returns, the grand menu is still at `enable(false)`, and `_backBtn` still holds its `ButtonBase`. Under the new lines the dialog is released and nulled, `_backBtn` goes through the same removal as the other three, and the menu receives `enable(true)` as the last step. For a release from plain item selection, the present lines leave only the back button behind. The new lines clean that up and make no call on the menu, because the screen is not holding it at that moment.

The simplest idea for the menu is to call `enable(true)` unconditionally in `release()`. I do not want that, because the menu is shared: if some other part of the program has disabled it for its own reasons, tearing down this screen should not override that. Testing `_inputCode != null` instead is closer but still too narrow. The menu stays off until `phaseSelect` runs again, and the dialog can probably be gone before then, for instance while a message about a rejected code is showing. So I record the fact directly in `_bGrandmenuLock`, which is true from the moment this screen disables the menu until it enables it.

To keep that flag honest, both existing menu calls go through one small method, `setGrandmenuEnable`, which sets the flag and passes the value on. `phaseSelect` still enables the menu on every entry and `phaseCodeInput` still disables it before creating the dialog, so neither the calls nor their order change in normal use. I deliberately do not skip the call when the flag already matches, since `phaseSelect` enables the menu unconditionally today and something may rely on that.

For the buttons, adding a fourth copy of the same block would work, but the repeated block is exactly how one button came to be missed. A `releaseButton` method taking the field by `ref` does the manager removal, the release and the nulling together, and ignores a button that was never built. That covers a release before the movie exists, and a second release too. It also makes the later group that nulls three of the buttons again redundant, so that group can go. The `delButton` call keeps its `true` argument, and the three buttons handled today keep their order.

Order matters in three places. The back key object is released before its button, so it should not be left holding a button that has already gone. The dialog and the buttons go before the base movie is detached, which respects the existing comment. Giving the menu back comes last, after the screen's own references are cleared, so everything belonging to this class is already down when it touches a shared object.

Three points outside this code need checking. `AndroidBackKey` should only drop its own reference to the button and not release it as well. The dialog has to tolerate being released before the player finishes with it, which is probably so but is a new situation for it. The grand menu also has to exist still when the owner releases this screen during a wider teardown.

A test should release the screen during selection and during code entry. In both cases it should check that none of the four buttons remains in the manager. For the code entry case it should also check that the dialog is released and the menu is enabled. A further case should have other code disable the menu while this screen is in selection, and confirm that `release()` leaves it disabled.

@@ -92,6 +92,11 @@
     /// phaseInputResult.
     /// </summary>
     private bool _bExist;
+    /// <summary>
+    /// True while this screen keeps the grand menu disabled, from phaseCodeInput until phaseSelect;
+    /// release() reads it to decide whether the menu has to be given back.
+    /// </summary>
+    private bool _bGrandmenuLock;
         
     /// <summary>コンストラクタ</summary>
     public OtherInvitation( Sprite parent )
@@ -145,24 +150,17 @@
         _backkey = null;
 
         // ボタンを解放してから親から外す（ButonManagerが削除できなくなるため）
-        if( _codeCopyBtn != null )
-        {
-            ButtonManager.getInstance().delButton( _codeCopyBtn, true );
-            _codeCopyBtn.release();
-            _codeCopyBtn = null;
-        }
-        if( _codeInputBtn != null )
-        {
-            ButtonManager.getInstance().delButton( _codeInputBtn, true );
-            _codeInputBtn.release();
-            _codeInputBtn = null;
-        }
-        if( _codeDecideBtn != null )
-        {
-            ButtonManager.getInstance().delButton( _codeDecideBtn, true );
-            _codeDecideBtn.release();
-            _codeDecideBtn = null;
-        }
+        releaseButton( ref _codeCopyBtn );
+        releaseButton( ref _codeInputBtn );
+        releaseButton( ref _codeDecideBtn );
+        releaseButton( ref _backBtn );
+
+        // The code dialog is still open when the screen is released during PHASE_INPUT_CODE.
+        if( _inputCode != null )
+        {
+            _inputCode.release();
+        }
+        _inputCode = null;
 
         if( _baseMc != null && _baseMc.parent != null )
         {
@@ -174,11 +172,6 @@
             _wnd.release();
         }
         _wnd = null;
-
-        // Button
-        _codeCopyBtn = null;
-        _codeInputBtn = null;
-        _codeDecideBtn = null;
 
         // 本体
         _baseMc = null;
@@ -186,6 +179,28 @@
         // 各フェーズ関数が消える可能性があるので直下で解放
         _aPhase = null;
         _aControl = null;
+
+        // phaseSelect can no longer run, so a menu this screen disabled is given back here.
+        if( _bGrandmenuLock )
+        {
+            setGrandmenuEnable( true );
+        }
+    }
+
+    /// <summary>ボタンをButtonManagerから外して解放</summary>
+    private void releaseButton( ref ButtonBase btn )
+    {
+        if( btn == null ) { return; }
+        ButtonManager.getInstance().delButton( btn, true );
+        btn.release();
+        btn = null;
+    }
+
+    /// <summary>グランドメニューの有効切り替え</summary>
+    private void setGrandmenuEnable( bool bEnable )
+    {
+        _bGrandmenuLock = !bEnable;
+        ProcessMain.getInstance().m_grandmenu.enable( bEnable );
     }
 
     /// <summary>操作処理</summary>
@@ -351,7 +366,7 @@
         {
             ButtonManager.getInstance().delButton(_codeInputBtn, false);
         }
-        ProcessMain.getInstance().m_grandmenu.enable (true);
+        setGrandmenuEnable( true );
         setButtonEnable( true );
     }
 
@@ -364,7 +379,7 @@
         // While the dialog is open, this screen's buttons and the grand menu are disabled; the
         // dialog starts with the last accepted code.
         setButtonEnable( false );
-        ProcessMain.getInstance().m_grandmenu.enable (false);
+        setGrandmenuEnable( false );
         _inputCode = new OtherInputCodeInvitation (_strInputCode);
     }
 
